When a plot refers to several display models that are missing or invalid, the inspection names only the first one and stops. The user repairs that one, runs the inspection again and meets the next, which is tedious on a plot with many maps. Callers should be able to ask for a complete inspection that names every affected map and the plot itself, one message per line and in inspection order. This should work both when the error is shown to the user and when the text is handed back. Existing calls must keep stopping at the first failure with the same text and result.

The inspection walks over pairs of a plot entity and its display model, and treats a null model as a failure. On the first such pair whose key is a map or a plot base, it formats one message into errorMessage and returns false straight away. The cause of the repeated repair rounds is that return inside the loop: whatever comes later in the sequence is never looked at, so the caller cannot know whether one model is broken or ten.

Stopping early is not a mistake in itself. The comment in the loop says the enumeration is lazy, so display models after the failing one are never loaded. A caller that only wants a yes or no gains from that, and loading every model of a large plot is probably not free. So I don't want to replace the behaviour for everyone; I want a choice, with today's behaviour as the one you get without asking.

The choice is a boolean, reportAll, on new overloads. An optional parameter on the existing methods would look smaller, but it changes their compiled signatures, and assemblies built against them would need recompiling. It also cannot sit before the out parameter, because optional parameters have to come last. Overloads leave both existing signatures exactly as they are, and each existing method simply passes false.

There are two existing shapes to extend: one takes showError and deals with the message itself, the other hands the text back through errorMessage. Both get a counterpart, since a user facing a message box has the most to gain from the full list, while a caller that presents the text in its own way needs it too. The new signatures do not collide: one ends in three booleans, the other in two booleans and an out string, so the out keyword at the call site always settles which one is meant.

Inside the loop I separate working out the message from deciding whether to go on. A local error starts as null and receives the map text if the key is a map, or the plot text if the key is a plot base instead. If error is still null, the key is neither, and the pair is skipped just as it is now. Otherwise the text goes into a list, and the loop breaks unless reportAll is set. The map test stays ahead of the plot base test, so an object that happened to satisfy both would still be described as a map.

After the loop, an empty list means true with errorMessage left at null, as today. Otherwise the texts are joined with Environment.NewLine and the result is false. I join an array rather than the list directly, because the string array form of string.Join exists in every framework version this code might target. Joining a single entry gives that entry back unchanged, so the first-failure mode needs no separate path for its text.

Take a plot where the maps with DrawIndex 2 and 5 have no valid display model and everything else is fine, and suppose they come up in that order. Under the present lines the result is false and errorMessage holds only the message for map 2. With reportAll false the new lines give exactly that, and the break leaves the enumeration at the same pair. With reportAll true the result is still false, but errorMessage holds the message for map 2, a line break, and the message for map 5. If the plot's own model is also null, its message takes its place in the sequence.

Take instead a plot whose models are all valid. Both modes run through the whole sequence, collect nothing, and return true with a null errorMessage. The option therefore costs nothing extra on a healthy plot, since a successful inspection has to visit every pair anyway. The additional loading happens only after a failure, and only for a caller who asked for it. The comment about laziness has to say this, because as it stands it claims that only the first failing entity is ever reported.

One limit I accept is length. A plot with very many broken maps produces a very long text, and a message box is a poor place for it. I don't cap the list, because a silently shortened list would defeat the purpose of asking for all failures; a caller expecting that many can take the text through errorMessage and present it in a scrollable view.

A test should pin down that the existing overload and reportAll false give the same single message for two failures, and that reportAll true gives both, in order, separated by one line break. It should also cover a valid plot, where the message stays null in either mode, and a null plotRenderer, which still has to end in an ArgumentNullException naming plotRenderer through the delegating overloads. Checking that the first-failure mode stops enumerating would be worthwhile too, if the display model lookup can be substituted in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Display.GraphicsGeneration;
@@ -38,8 +39,21 @@
         /// <returns>@true, if the inspection was successful, else <c>false</c></returns>
         public static bool InspectDisplayModels(this PltPlotRenderer plotRenderer, bool allowDefaultRepositoryForPlot, bool showError)
         {
+            return plotRenderer.InspectDisplayModels(allowDefaultRepositoryForPlot, showError, false);
+        }
+
+        /// <summary>
+        /// Inspects the referenced display models and shows a message, if any of them is not valid.
+        /// </summary>
+        /// <param name="plotRenderer">The plot renderer that represents the currently open plot.</param>
+        /// <param name="allowDefaultRepositoryForPlot">if set to <c>true</c>, the plot may get a plot-wide default repository (default configured display model repository).</param>
+        /// <param name="showError">if set to <c>true</c>, a failure is shown in a message box.</param>
+        /// <param name="reportAll">if set to <c>true</c>, the message names every invalid display model, else only the first one.</param>
+        /// <returns><c>true</c>, if the inspection was successful, else <c>false</c></returns>
+        public static bool InspectDisplayModels(this PltPlotRenderer plotRenderer, bool allowDefaultRepositoryForPlot, bool showError, bool reportAll)
+        {
             string message;
-            bool result = plotRenderer.InspectDisplayModels(allowDefaultRepositoryForPlot, out message);
+            bool result = plotRenderer.InspectDisplayModels(allowDefaultRepositoryForPlot, reportAll, out message);
             // No box is shown for a null or empty message, but the false result is still returned.
             if (!result && showError && !string.IsNullOrEmpty(message))
             {
@@ -59,12 +73,27 @@
         /// <exception cref="ArgumentNullException">plotRenderer is null</exception>
         public static bool InspectDisplayModels(this PltPlotRenderer plotRenderer, bool allowDefaultRepositoryForPlot, out string errorMessage)
         {
+            return plotRenderer.InspectDisplayModels(allowDefaultRepositoryForPlot, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Inspects the referenced display models and outputs a message, if any of them is not valid.
+        /// </summary>
+        /// <param name="plotRenderer">The plot renderer that represents the currently open plot.</param>
+        /// <param name="allowDefaultRepositoryForPlot">if set to <c>true</c> [allow default repository for plot].</param>
+        /// <param name="reportAll">if set to <c>true</c>, every invalid display model is reported, else only the first one.</param>
+        /// <param name="errorMessage">Outputs the error message, if failed. Multiple errors are separated by line breaks.</param>
+        /// <returns><c>true</c>, if the inspection was successful, else <c>false</c></returns>
+        /// <exception cref="ArgumentNullException">plotRenderer is null</exception>
+        public static bool InspectDisplayModels(this PltPlotRenderer plotRenderer, bool allowDefaultRepositoryForPlot, bool reportAll, out string errorMessage)
+        {
             if (plotRenderer == null)
             {
                 throw new ArgumentNullException("plotRenderer");
             }
 
             errorMessage = null;
+            var errors = new List<string>();
             // The generator service may be absent, so the repository path below falls back to the
             // process's current directory.
             var generator = ((Data.IPlotEntity)plotRenderer.PlotBase).Connection.Document.ApplicationObject.Services.GetService<IGraphicsGenerator>();
@@ -89,29 +118,46 @@
             foreach (var pair in PlotDataExtensions.InspectDisplayModels(plotRenderer.PlotBase, repositories, null))
             {
                 var displayModel = pair.Value;
-                // Only the first failing entity is reported. The enumeration is lazy, so display
-                // models after it are never loaded.
                 if (displayModel == null)
                 {
+                    string error = null;
                     var map = pair.Key as Data.IPlotMap;
                     if (map != null)
                     {
                         // A map is identified by its DrawIndex and the name of its parent library
                         // item.
-                        errorMessage = string.Format(Components.Properties.Resources.error_MapDisplayModelNotFoundOrValid, map.DrawIndex, ((Data.IPlotLibraryItem)map.Parent).Name);
-                        return false;
+                        error = string.Format(Components.Properties.Resources.error_MapDisplayModelNotFoundOrValid, map.DrawIndex, ((Data.IPlotLibraryItem)map.Parent).Name);
                     }
+                    else
+                    {
+                        var plotBase = pair.Key as Data.IPlotBase;
+                        if (plotBase != null)
+                        {
+                            error = string.Format(Components.Properties.Resources.error_PlotDisplayModelNotFoundOrInvalid, ((Data.IPlotLibraryItem)plotBase).Name);
+                        }
+                    }
+
                     // A key that is neither a map nor a plot base is skipped.
-                    var plotBase = pair.Key as Data.IPlotBase;
-                    if (plotBase != null)
+                    if (error != null)
                     {
-                        errorMessage = string.Format(Components.Properties.Resources.error_PlotDisplayModelNotFoundOrInvalid, ((Data.IPlotLibraryItem)plotBase).Name);
-                        return false;
+                        errors.Add(error);
+                        // The enumeration is lazy, so unless all failures are wanted, display
+                        // models after the first failing entity are never loaded.
+                        if (!reportAll)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            return true;
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            errorMessage = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
         }
     }
 }
